The page picker's arrows stop dead at the ends. Tapping left on the first page or right on the last page does nothing, so reaching the far end of a long list means many taps or a slider drag. Some screens would rather let the arrows wrap around: right on the last page goes to the first, and left on the first goes to the last. This should be an opt-in choice made when the dialog is described. Screens that build the dialog today must keep exactly the behaviour they have now. A single page must stay inert.

Today the arrow handling in OnClick is two guarded branches. LEFT only acts when 0 < numPage, and RIGHT only acts when numPage < maxPage - 1. Outside those ranges the tap is swallowed silently. Inside them each branch repeats the same three steps: it moves numPage, writes numPage + 1 into lblNumer, and sets slider.value to 1.0f / (maxPage - 1) * numPage. sliderValue is deliberately left untouched. UpdatePage then notices the difference, rounds the slider back to the same index and records the new position.

What is missing is a way for a screen to ask for wrap-around. The dialog is configured entirely through Description: parts ID, return and OK user IDs, the zero-based current page and the page count. So the natural home for the new choice is one more field on Description. Create copies it into the picker, just as it already copies numPage and maxPage.

Compatibility matters here. Two screens in the program build a Description with the existing five-argument constructor and never mention wrapping: the item gallery scene and the select-list page base. Both must keep stopping at the ends. I keep that constructor with its exact signature and have it chain to a new six-argument overload, passing false for the loop flag. The field itself also defaults to false. Existing call sites compile unchanged and behave as before, and a screen that wants wrapping passes true as the sixth argument.

Inside the picker I add a private loopPage flag next to maxPage and set it in Create right after maxPage is read. I considered reading description.loopPage directly in OnClick. But Create does not keep the Description around; it copies what it needs into fields. Storing the flag follows that pattern.

The arrow logic becomes: if the ordinary move is possible, do it. Otherwise, if loopPage is set and there is more than one page, jump to the other end. LEFT at index 0 goes to maxPage - 1, and RIGHT at maxPage - 1 goes to 0. The existing guards stay exactly as they are, so with loopPage false the branches reduce to today's code.

The maxPage > 1 condition on the wrap matters. With a single page, wrapping from index 0 would land on index 0 again. It would also push 1.0f / (maxPage - 1) through a division by zero if it used the raw formula. With the guard, a one-page picker stays inert whether or not wrapping was requested.

Because the same "set page, update label, move slider" sequence would now appear four times in OnClick, I pull it into a small private helper, SetPage. It mirrors the current arrow branches precisely. It assigns numPage, writes numPage + 1 into lblNumer, and assigns slider.value, but it does not touch sliderValue. The handshake with UpdatePage therefore stays the same: the next update sees a changed slider, rounds it to the index just set, and stores the snapped value in sliderValue. The comment in OnClick that described this handshake moves onto the helper, so it stays true.

The slider position is also computed in four places today. Create and UpdatePage both write (maxPage > 1) ? 1.0f / (maxPage - 1) * numPage : 0.0f, and the arrow branches use the unguarded form. I give that a helper too, GetSliderValue(page), with the guarded form, and use it everywhere. For the arrow paths that were reachable before, this changes nothing: they only run when there are at least two pages, where both forms agree. The wrap paths get the guarded form for free. The comment above the slider setup in Create described the formula inline. I shorten it to point at the helper, but keep the note that numberOfSteps equals the page count.

Here is an example with 5 pages and the picker on the last page, numPage 4. Today, and with loopPage false, tapping right hits numPage < 4, which is false, so nothing happens: the label stays "5" and the slider stays at 1.0. With loopPage true, the same tap calls SetPage(0). numPage becomes 0, the label shows "1", and slider.value becomes 0.25 * 0 = 0. sliderValue still holds 1.0, so on the next update UpdatePage sees the difference. It computes delta = 0.25 and rounds 0 / 0.25 to 0, keeping numPage at 0, and stores 0 in both slider.value and sliderValue. The state is consistent.

The other direction also works. With 5 pages at index 0 and loopPage true, tapping left goes to SetPage(4). The label shows "5" and the slider is set to 0.25 * 4 = 1.0. UpdatePage then rounds 1.0 / 0.25 = 4 and keeps index 4. A mid-range tap, say right from index 2, is untouched by the change. It goes to index 3, shows "4", and sets the slider to 0.75, exactly as now.

The return and OK buttons, their sprites and user IDs, the update-callback hookup and the drag handling in UpdatePage are otherwise unchanged. Dragging the slider cannot wrap; it is clamped to 0..1 by the widget, and that seems correct. Wrapping is an arrow-only convenience. Callers read numPage after DECIDE, as the gallery scene does before calling SkipPage. They get a valid zero-based index in all cases, because wrap targets are always 0 or maxPage - 1.

One edge worth noting: if a caller passed a numPage outside 0..maxPage - 1, today's guards already behave oddly, and wrapping does not make that worse. Right from an index at or past the end, with looping on, lands on 0, which is arguably an improvement. I do not add validation for it, since it is outside this task.

A test should pin down several cases. With loopPage false, left at index 0 and right at the last index leave numPage, the label and the slider untouched. With loopPage true and 5 pages, right from index 4 gives numPage 0 with label "1" and slider 0, and left from index 0 gives numPage 4 with label "5" and slider 1.0. With loopPage true and one page, both arrows leave numPage at 0. Finally, the five-argument constructor yields loopPage false.

@@ -24,13 +24,25 @@
 		public int	numPage = -1;
 		public int	maxPage = -1;
 
+		/// <summary>
+		/// When true the arrows wrap around: left on the first page goes to the last page and right
+		/// on the last page goes to the first. With one page or fewer the arrows still do nothing.
+		/// </summary>
+		public bool	loopPage = false;
+
 		public Description( CUIManager.UI_PARTS_ID partsID, int returnID, int okID, int num, int max )
+			: this( partsID, returnID, okID, num, max, false )
+		{
+		}
+
+		public Description( CUIManager.UI_PARTS_ID partsID, int returnID, int okID, int num, int max, bool loop )
 		{
 			this.partsID = partsID;
 			returnUserID = returnID;
 			okUserID = okID;
 			numPage = num;
 			maxPage = max;
+			loopPage = loop;
 		}
 	};
 
@@ -67,27 +79,26 @@
 
 	public int numPage = -1;
 	private int maxPage = -1;
+	// 端のページで矢印を押したときに反対側へ回り込むか
+	private bool loopPage = false;
 
 /*---- - メソッド ----------------------------------------------------------------------------*/
 	/*---- - 基本操作 -------------------------------------------------------------------------*/
 	public override void OnClick( int userID )
 	{
 		if( userID == (int)COMMAND.LEFT ){
-			// Stops at index 0, so a tap on the first page changes nothing.
+			// Stops at index 0 unless loopPage is set, in which case it wraps to the last index.
 			if( 0 < numPage ){
-				--numPage;
-				lblNumer.text = (numPage + 1).ToString();
-				// The slider position is index / (count - 1): with 5 pages and index 2 it is 0.25
-				// * 2 = 0.5. sliderValue is not updated here, so the next UpdatePage sees a
-				// change, rounds it back to the same index and records it.
-				slider.value = 1.0f / (maxPage - 1)	* numPage;
+				SetPage( numPage - 1 );
+			} else if( loopPage && maxPage > 1 ){
+				SetPage( maxPage - 1 );
 			}
 		} else if( userID == (int)COMMAND.RIGHT ){
-			// Stops at the last index, count - 1.
+			// Stops at the last index, count - 1, unless loopPage is set, in which case it wraps to 0.
 			if( numPage < maxPage - 1 ){
-				++numPage;
-				lblNumer.text = (numPage + 1).ToString();
-				slider.value = 1.0f / (maxPage - 1)	* numPage;
+				SetPage( numPage + 1 );
+			} else if( loopPage && maxPage > 1 ){
+				SetPage( 0 );
 			}
 		}
 	}
@@ -135,6 +146,7 @@
 	{
 		numPage = description.numPage;
 		maxPage = description.maxPage;
+		loopPage = description.loopPage;
 
 		UnityEngine.Transform partsTrans = uiParts.transform.FindChild( "CreateNum" );
 
@@ -153,10 +165,9 @@
 			);
 		uiPartsList[ (int)PARTS.SELECT_PAGE ].transform.FindChild( "ButtonR" ).GetComponent<CUIButtonClickAnimation>().callOnClick = CUIButtonClickAnimation.CALL_ONCLICK.BEFORE_ANIM;
 
-		// With more than one page the slider sits at index / (count - 1); for example, 4 pages at
-		// index 1 gives 1/3. With one page or fewer it sits at 0. numberOfSteps equals the page
-		// count, so each step is one page.
-		slider.value = sliderValue = (maxPage > 1) ? 1.0f / (maxPage - 1)	* numPage : 0.0f;
+		// The slider position comes from GetSliderValue; for example, 4 pages at index 1 gives 1/3.
+		// numberOfSteps equals the page count, so each step is one page.
+		slider.value = sliderValue = GetSliderValue( numPage );
 		slider.numberOfSteps = description.maxPage;
 
 		//戻る
@@ -173,6 +184,27 @@
 		} else {
 			surrogate.callbackUpdateFunc += this.UpdatePage;
 		}
+	}
+
+	/// <summary>
+	/// Slider position for a zero-based page index: index / (count - 1) with more than one page,
+	/// 0 with one page or fewer. For example, 5 pages at index 2 gives 0.25 * 2 = 0.5.
+	/// </summary>
+	private float GetSliderValue( int page )
+	{
+		return (maxPage > 1) ? 1.0f / (maxPage - 1)	* page : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves to a zero-based page index from an arrow tap and updates the label and the slider.
+	/// sliderValue is not updated here, so the next UpdatePage sees a change, rounds it back to
+	/// the same index and records it.
+	/// </summary>
+	private void SetPage( int page )
+	{
+		numPage = page;
+		lblNumer.text = (numPage + 1).ToString();
+		slider.value = GetSliderValue( numPage );
 	}
 
 	/// <summary>
@@ -191,7 +223,7 @@
 			numPage = ( int )count;
 
 			lblNumer.text = ( numPage + 1 ).ToString();
-			slider.value = sliderValue = (maxPage > 1) ? 1.0f / (maxPage - 1)	* numPage : 0.0f;
+			slider.value = sliderValue = GetSliderValue( numPage );
 		}
 	}
 }
